The data properties of GPAndVedioTest take far more room than they deserve. Every one of them only hands a value to its private field and back, yet each is spread over five lines, in two different spacing and indentation styles. Seeing which values the row carries, or checking that each property uses its own field, means scrolling through repeated scaffolding. Make this part of the class compact and uniform so a wrong pairing stands out. Property names, types and behaviour must stay as they are, and data already serialized from this class must remain readable.

All seventeen public properties here have the same shape. A setter assigns value to one private field, a getter returns that field, and nothing else happens. There is no check, no conversion and no notification, and no property touches a field that belongs to another. The only information in each property is its type, its name and the field it is paired with, and that fits comfortably on one line.

Today that information occupies five lines per property: the declaration, an opening brace, the setter, the getter and a closing brace. Across seventeen properties that is eighty-five lines, of which the braces alone take thirty-four. The mistake most likely in code like this is a copied property that still points at its neighbour's field, and that mistake is hard to spot when the names that should be compared sit on three different lines.

The layout is also inconsistent. GestID through VedioPaidStatus use tabs and a tight form such as set{ _gestid=value;}, while BusiTypeID and the three properties after it use spaces for indentation and a looser form with blanks around the braces and the equals sign. RelationID sits on the seam: it opens with tabs and closes with a brace indented by spaces. A reader has to confirm that the difference in look carries no difference in meaning, which is wasted effort.

The obvious candidate is to turn each of these into an auto-property and drop the private fields altogether. That would be the shortest form and the one I would pick for a plain class. The [Serializable] attribute on the class is what stops me. Binary serialization records the instance fields under their names, so the names _gestid, _gestcode and the rest are part of whatever has been written out.

An auto-property gets a field whose name the compiler chooses, and that name would not match _gestid. Data stored earlier would then no longer line up with the class. Whether any such data really exists, for example in a session store or a cache, still has to be checked with the people who run the program, but saving a few more lines is not a good enough reason to take the risk. So the explicit fields stay, with their present names and types.

Since that reason is easy to miss, I want it written beside the attribute. Without it, the next person who sees one-line properties over explicit fields will very reasonably finish the job and convert them. Two comment lines directly above [Serializable] say that the private fields are stored by name and are kept explicit for that purpose. The comment is a warning to maintainers rather than documentation for callers, so an ordinary comment suits it better than an XML summary.

With the fields fixed, the simplification is in the properties themselves. Each becomes a single line holding the declaration, the getter and the setter, with normal spacing and tab indentation. I put the getter first because that is the usual order in C#, and because the type, the property name and the returned field then read from left to right. The order of the two accessors within a property has no bearing on how callers use it.

I also consider expression-bodied accessors, which would be slightly shorter again. They need a C# 7 compiler, and the style of this class suggests a code base that probably predates it. The language level of the project would have to be checked first, and the gain over get { return _gestid; } is a handful of characters. The block form compiles anywhere the present code compiles, so I stay with it.

A helper that stores and fetches values by key would remove the repetition in another way, but it would be worse in every respect that matters here. It would lose the static types, box the numeric values, and change what gets serialized. The repetition that remains after my change is just the list of members, which is the actual content of a row type.

To check behaviour with a concrete value, take VedioExamCost. Under the present lines, assigning 12.50m stores it in _vedioexamcost and reading the property gives 12.50m; assigning null gives null back. Under the new line the setter is still _vedioexamcost = value and the getter still returns _vedioexamcost, so the results are 12.50m and null again. The type remains decimal?, so an absent cost is still distinct from a cost of zero.

The second case worth following is an instance on which nothing has been assigned. RelationID is a plain int, so it reads 0 today, while BusiTypeID is an int? and reads null. These two are adjacent and differ in nullability, which makes them the pair I would be most likely to damage by flattening everything mechanically. In the new lines RelationID is still declared int and BusiTypeID still int?, so the unassigned reads stay 0 and null.

The string properties need the same care with pairing rather than with types. PaidStatus goes with _paidstatus and VedioPaidStatus with _vediopaidstatus, and setting one must leave the other alone. IsSell, IsCount and IsVIPDiscount are strings too, in spite of their names, and they have to remain strings. I keep the odd spellings, Gest and Vedio included, because callers and probably data-binding code use those names as they stand.

For anyone using the class nothing changes: every property keeps its public getter and setter, its name and its type, so existing assignments and reads should compile and return what they return now. The properties also keep their declaration order, which matters if some grid or export walks them by reflection and relies on the order it happens to get. I leave the spelling and spacing of the field declarations alone, because they are already one line each and their names are precisely what must not move.

A test for this should give each of the seventeen properties a distinct value on one instance and then read all of them back, since distinct values are what reveal a crossed pairing; equal values would hide it. A second check should read a fresh instance and expect 0 from RelationID and null from the rest. The strongest check on the storage side is to compare the names of the private instance fields with the present list, which would fail as soon as somebody replaces a field with an auto-property.

@@ -7,6 +7,8 @@
 	
 namespace QUADARIO.PHM.Model
 {
+	// Binary serialization stores the private fields by name, so they are kept explicit
+	// rather than replaced by auto-properties.
 	[Serializable]
 	public class GPAndVedioTest
 	{
@@ -47,91 +49,23 @@
         private string _issell;
         private string _iscount;
         private string _isvipdiscount;
-		public int? GestID
-		{
-			set{ _gestid=value;}
-			get{return _gestid;}
-		}
-		public string GestCode
-		{
-			set{ _gestcode=value;}
-			get{return _gestcode;}
-		}
-		public string GestName
-		{
-			set{ _gestname=value;}
-			get{return _gestname;}
-		}
-		public string MobilePhone
-		{
-			set{ _mobilephone=value;}
-			get{return _mobilephone;}
-		}
-		public string PaidStatus
-		{
-			set{ _paidstatus=value;}
-			get{return _paidstatus;}
-		}
-		public string PetName
-		{
-			set{ _petname=value;}
-			get{return _petname;}
-		}
-		public string SickFileCode
-		{
-			set{ _sickfilecode=value;}
-			get{return _sickfilecode;}
-		}
-		public string MedicTreatmentCode
-		{
-			set{ _medictreatmentcode=value;}
-			get{return _medictreatmentcode;}
-		}
-		public string ItemCode
-		{
-			set{ _itemcode=value;}
-			get{return _itemcode;}
-		}
-		public string VedioTestName
-		{
-			set{ _vediotestname=value;}
-			get{return _vediotestname;}
-		}
-		public decimal? VedioExamCost
-		{
-			set{ _vedioexamcost=value;}
-			get{return _vedioexamcost;}
-		}
-		public string VedioPaidStatus
-		{
-			set{ _vediopaidstatus=value;}
-			get{return _vediopaidstatus;}
-		}
-		public int RelationID
-		{
-			set{ _relationid=value;}
-			get{return _relationid;}
-        }
-        public int? BusiTypeID
-        {
-            set { _busitypeid = value; }
-            get { return _busitypeid; }
-        }
-        public string IsSell
-        {
-            set { _issell = value; }
-            get { return _issell; }
-        }
-        public string IsCount
-        {
-            set { _iscount = value; }
-            get { return _iscount; }
-        }
-        public string IsVIPDiscount
-        {
-            set { _isvipdiscount = value; }
-            get { return _isvipdiscount; }
-        }
+		public int? GestID { get { return _gestid; } set { _gestid = value; } }
+		public string GestCode { get { return _gestcode; } set { _gestcode = value; } }
+		public string GestName { get { return _gestname; } set { _gestname = value; } }
+		public string MobilePhone { get { return _mobilephone; } set { _mobilephone = value; } }
+		public string PaidStatus { get { return _paidstatus; } set { _paidstatus = value; } }
+		public string PetName { get { return _petname; } set { _petname = value; } }
+		public string SickFileCode { get { return _sickfilecode; } set { _sickfilecode = value; } }
+		public string MedicTreatmentCode { get { return _medictreatmentcode; } set { _medictreatmentcode = value; } }
+		public string ItemCode { get { return _itemcode; } set { _itemcode = value; } }
+		public string VedioTestName { get { return _vediotestname; } set { _vediotestname = value; } }
+		public decimal? VedioExamCost { get { return _vedioexamcost; } set { _vedioexamcost = value; } }
+		public string VedioPaidStatus { get { return _vediopaidstatus; } set { _vediopaidstatus = value; } }
+		public int RelationID { get { return _relationid; } set { _relationid = value; } }
+		public int? BusiTypeID { get { return _busitypeid; } set { _busitypeid = value; } }
+		public string IsSell { get { return _issell; } set { _issell = value; } }
+		public string IsCount { get { return _iscount; } set { _iscount = value; } }
+		public string IsVIPDiscount { get { return _isvipdiscount; } set { _isvipdiscount = value; } }
 
 
 		#endregion Model
